A station holds a name, a communication number, owner details and a location, but nothing lets a caller ask whether a station fits what an operator typed. Every screen that wants a search box has to choose and compare the fields itself, and results will drift apart.

We want one shared keyword check for stations, usable on both the in-memory form and the stored document. It should ignore letter case and full-width versus half-width forms, require every typed word to be found, accept everything for a blank keyword, and allow limiting which details are searched. Stored documents must not change.

The two types here, Station in memory and StationDTO as its LiteDB document, are plain holders of data. Station opens with a constructor taking an id and a product and closes with the running flag; StationDTO closes with the index over Name. Neither offers any way to ask whether a site fits a piece of typed text. The index may help a lookup by name, but it says nothing about an owner's phone number or a location.

The need follows from what a station is. An operator may remember the site by its name, by the person who owns it, by where it stands or by its communication number. Without a shared rule each view model has to decide which fields count, whether case matters and what an empty search box means. Those small decisions are easily made differently in two places, so the rule belongs beside the model.

Both forms of the station should be able to answer. The station manager builds Station objects from the items its storage returns, so a filter could run on either side of that conversion. Filtering documents first would avoid building objects that are then thrown away. Writing the check twice would invite the drift I want to avoid, so I describe the common details once in a small interface, IStationDetails, and write the check against that.

The interface asks only for getters: the name, the communication number, the four owner texts and the location. Both types already carry these under the same names and types, so each one only has to declare that it implements the interface. The image, the product and the communication configuration stay out, because nobody types those into a search box.

I put the check in an extension method, not in a property or a stored search string on each type. A public property on StationDTO would probably be picked up by the LiteDB mapper and written to the stations collection, which must not happen. Extra state on Station would also join the record's value comparison. An extension method adds no member to either type, so the document shape and the record's comparison have no new input.

Another route is a BsonExpression that performs the search inside the database, since EnsureIndex already builds one. I leave that aside. It would serve only the document, it would need its own handling of wildcard characters in what the user types, and its matching could differ from the in-memory answer. A station list is probably short enough that checking objects one by one is fine, though that should be confirmed if the collection ever grows large.

For comparing text I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. A simple ordinal comparison that ignores case would cover the letters, but full-width digits or letters entered through an input method would then miss their half-width equivalents. Invariant culture keeps the result from depending on the regional settings of the machine. This is what brings in System.Globalization.

The keyword is split on whitespace and every word must be found, though different words may be found in different details. That makes a second word narrow the list, which is what people expect from a search box. Splitting with a null separator array uses the full set of whitespace characters, so the ideographic space works as well. A null or blank keyword returns true, because an empty box should leave the whole list in place.

The communication number needs a different rule from the texts. If it were searched by substring, typing 1 would bring back stations 10, 12 and 21 for a reason the operator cannot easily see. I therefore compare the whole number, formatted with the invariant culture, with the whole word. The texts, phone included, keep substring matching, because part of a phone number or a street is a natural thing to type. Phone separators are not stripped, so a number stored with dashes is found by a piece that fits between them.

Take a station named North Depot with communication number 12, owner unit Grid and the other texts null. Today there is no call that answers for the keyword "north 12"; a caller testing the name for that whole string gets false. With the new check, "north" is found in the name despite the case and "12" equals the number, so the answer is true. For "north 1" the second word is in none of the texts and does not equal 12, so the answer is false.

Limiting the search is a flags enum with All as the default. For the same station, "north" restricted to the owner details gives false, since the unit is Grid and the remaining owner texts are null. None combined with a real keyword matches nothing, while a blank keyword still matches, because the blank case is settled first. Null texts are simply not matches. That also covers the name on a document made through the parameterless constructor, so an unfilled document does not throw.

Existing callers keep constructing and reading stations as before, since only the two type declarations gain an interface. Tests should pin the blank keyword, case and width folding, two words found in different details, the exact rule for the communication number, and a restricted search. They should run the same cases on a Station and a StationDTO with equal details. One more test worth having maps a StationDTO to a BsonDocument and checks that its keys are unchanged. The opening comment should also mention the shared search, as it is the place that explains how the two types relate.

@@ -3,18 +3,50 @@
  * collection, with the communication type kept as an int and the running flag as a nullable bool.
  * StationDTO implements ILiteDbDto so the storage layer can read and set its Guid id and learn its
  * Name index.
+ * Both expose their searchable details through IStationDetails, so StationSearch applies the same
+ * keyword rules to a station in memory and to its document.
  */
 using CoreLib.DataStorage;
 using LiteDB;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ValmeTor.Models;
 
 /// <summary>
+/// The details of a station that a keyword search looks at.
+/// </summary>
+[Flags]
+enum StationSearchFields
+{
+    None = 0,
+    Name = 1,
+    CommId = 2,
+    // Owner covers the owner's name, phone, unit and remark.
+    Owner = 4,
+    Location = 8,
+    All = Name | CommId | Owner | Location
+}
+
+/// <summary>
+/// The searchable details that a station in memory and its document have in common.
+/// </summary>
+interface IStationDetails
+{
+    string Name { get; }
+    int CommId { get; }
+    string? OwnerName { get; }
+    string? OwnerPhone { get; }
+    string? OwnerUnit { get; }
+    string? OwnerRemark { get; }
+    string? Location { get; }
+}
+
+/// <summary>
 /// As a record it compares by value, but Image is a byte array and so is compared by reference.
 /// </summary>
-record Station {
+record Station : IStationDetails {
     public Station(Guid id, Guid product)
     {
         Id = id;
@@ -50,7 +82,7 @@
 }
 
 [CollectionDefinition("stations")]
-class StationDTO : ILiteDbDto
+class StationDTO : ILiteDbDto, IStationDetails
 {
     /// <summary>
     /// LiteDB uses this parameterless constructor when it reads a document back.
@@ -118,3 +150,56 @@
         return ("Name", BsonExpression.Create("$.Name"), false);
     }
 }
+
+/// <summary>
+/// These are extension methods so that neither the record nor the stored document gains a member.
+/// </summary>
+static class StationSearch
+{
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+    /// <summary>
+    /// Every whitespace-separated word of the keyword must be found in one of the chosen fields.
+    /// A null or blank keyword matches every station.
+    /// </summary>
+    public static bool Matches(this IStationDetails station, string? keyword, StationSearchFields fields = StationSearchFields.All)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return true;
+        }
+        foreach (var word in keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesWord(station, word, fields))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool MatchesWord(IStationDetails station, string word, StationSearchFields fields)
+    {
+        return (fields.HasFlag(StationSearchFields.Name) && Contains(station.Name, word))
+            || (fields.HasFlag(StationSearchFields.CommId) && IsCommId(station.CommId, word))
+            || (fields.HasFlag(StationSearchFields.Owner)
+                && (Contains(station.OwnerName, word)
+                    || Contains(station.OwnerPhone, word)
+                    || Contains(station.OwnerUnit, word)
+                    || Contains(station.OwnerRemark, word)))
+            || (fields.HasFlag(StationSearchFields.Location) && Contains(station.Location, word));
+    }
+
+    private static bool Contains(string? text, string word)
+    {
+        return text is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+    }
+
+    private static bool IsCommId(int commId, string word)
+    {
+        // The whole number has to match, so that 1 does not also find 10 and 21.
+        var text = commId.ToString(CultureInfo.InvariantCulture);
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(text, word, SearchOptions) == 0;
+    }
+}
